A delivery note cannot tell a missing position from a real one. The shipping and ship-to coordinates are plain doubles that read 0 when nobody filled them, and 0, 0 is also a valid position, so anything that draws or measures a route has no honest way to decide whether a note has a location. Callers need to ask, for the shipping point and for the ship-to point, whether a position was actually supplied (including an explicit 0, 0), and to reset one back to "missing". The JSON the note produces must not change.

The four coordinate properties, ShippingLatitude, ShippingLongitude, ShipToLatitude and ShipToLongitude, are auto-properties of type double. The summary above them already admits the weakness: an unset coordinate reads 0, and 0, 0 is a real place, so a zero does not show on its own that the value is missing. The class documents the gap but gives callers nothing to close it with. Code that wants to put a pin on a map, or skip a note that has no location, is left guessing. The usual guess is "both zero means missing", which is wrong for a genuine 0, 0.

The cause is that the value carries two meanings at once: "never assigned" and "assigned zero" are stored as the same bit pattern. To separate them, the object has to remember that an assignment happened. The cheapest place to record that is the setter. So I turn each of the four auto-properties into a property with a private backing field and a private bool that the setter sets to true. The getter keeps returning the same double it returns today, so every read by existing code, and the type every caller sees, stays exactly as it is.

On top of the flags I add four methods. HasShippingLocation and HasShipToLocation return true only when both the latitude and the longitude of that point have been assigned; a lone latitude is not a position, so I deliberately require the pair. ClearShippingLocation and ClearShipToLocation put both coordinates of the pair back to 0 and drop both flags, so a caller can undo a location it knows to be bad without creating a new note.

The code itself suggests a different fix: make the coordinates double? so that null means missing. I reject that. The popups and view models read and write these as double, and DamageDeliveryConfirm shows the program assigns members of this class directly; changing the type would break compilation wherever a double is expected and would change how Json.NET writes an unset coordinate (null instead of 0), which alters the payload the server receives. The status update in the shipment service takes a list of these notes, so the shape of that JSON matters.

The same concern decides between properties and methods for the new questions. The summary on ArrowIconSource already notes that Json.NET writes get-only properties out. A HasShippingLocation property would therefore appear as a new key in every serialized note. Methods are ignored by the serializer, and the private fields are not public members, so they are ignored too. With methods, the JSON a note produces is byte for byte what it produces today: the same four coordinate keys with the same values.

Deserialization still works through the setters. Json.NET calls a property's setter for each key present in the input, so a payload that carries "ShippingLatitude": 0 and "ShippingLongitude": 0 marks the shipping location as present, which is right: the sender supplied a real 0, 0. A payload that leaves both keys out never touches the setters, so the flags stay false and the location reads as missing. That is exactly the distinction the summary says is lost today.

Concrete examples. A freshly constructed note: today ShippingLatitude and ShippingLongitude read 0 and nothing else is known. Afterwards they still read 0, and HasShippingLocation returns false. If a caller then assigns ShippingLatitude = 0 and ShippingLongitude = 0, today the object looks identical to the fresh one; afterwards the values still read 0 but HasShippingLocation returns true. For a note read from JSON that holds "ShipToLatitude": 13.7 and no ShipToLongitude, ShipToLatitude reads 13.7 under both versions, while HasShipToLocation returns false because the longitude never arrived.

There is an edge case in copying. When one note is built from another with an object initializer that assigns ShippingLatitude = source.ShippingLatitude, the copy's setter runs and marks the coordinate as present even if the source never had it. The delivery confirm view model probably builds new notes this way from shipment data; whether it copies coordinates still has to be checked. If it does, such code should consult HasShippingLocation on the source before copying. The flag is about "was this object told a value", and that is the honest meaning to document.

The summary above the coordinates becomes incomplete rather than false once this exists, so I extend it: it keeps its sentence about zero being ambiguous and goes on to say that each coordinate remembers whether it was assigned, including an assignment of 0 or one made while reading JSON, and that HasShippingLocation and HasShipToLocation use this to tell a missing position from a real 0, 0. The new methods get short summaries of their own, in the file's existing /// style.

Placement follows ordinary C# layout. The private fields go at the top of the class, before ShippingCode, since the file has no other fields and a reader expects them there. The properties stay where they are, in the tracking section and in the same order, so the declaration order that Json.NET uses for output is unchanged. The methods go after the constructor, which leaves the data section of the class as it was. Naming uses camelCase for private fields and PascalCase for methods, matching the rest of the code.

Nothing else in the class needs touching. The constructor still only creates DeliveryItems; the flags default to false, which is the state "nothing assigned" should have. NotificationModel and ShipmentModel create empty notes with new DeliveryNoteModel(), and those notes now correctly report no location. No equality, copy or notification behaviour is involved, and I add none; ArrowIconSource and IsExpanded are untouched.

A test should pin down these cases: a new note reports no shipping and no ship-to location; assigning both coordinates of a pair, even to 0, makes that pair report present while the other pair stays absent; assigning only one coordinate of a pair leaves it absent; clearing a pair returns both values to 0 and the answer to false; deserializing JSON with explicit zeros gives present, and JSON without the keys gives absent; and serializing a note produces the same keys as before, with no entry for the new methods or fields.

@@ -10,6 +10,15 @@
     /// </summary>
     public class DeliveryNoteModel
     {
+        private double shippingLatitude;
+        private double shippingLongitude;
+        private double shipToLatitude;
+        private double shipToLongitude;
+        private bool hasShippingLatitude;
+        private bool hasShippingLongitude;
+        private bool hasShipToLatitude;
+        private bool hasShipToLongitude;
+
         public string ShippingCode { get; set; }
         //HEADER INFO
         public string DeliveryNo { get; set; }
@@ -62,12 +71,46 @@
         public string ShipToAddr { get; set; }
         /// <summary>
         /// Unset coordinates read 0, and 0, 0 is also a real position, so a zero does not show on
-        /// its own that the value is missing.
-        /// </summary>
-        public double ShippingLatitude { get; set; }
-        public double ShippingLongitude { get; set; }
-        public double ShipToLatitude { get; set; }
-        public double ShipToLongitude { get; set; }
+        /// its own that the value is missing. Each coordinate remembers whether it has been
+        /// assigned, including an assignment of 0 and one made while reading JSON, so
+        /// HasShippingLocation and HasShipToLocation tell a missing position from a real 0, 0.
+        /// </summary>
+        public double ShippingLatitude
+        {
+            get { return shippingLatitude; }
+            set
+            {
+                shippingLatitude = value;
+                hasShippingLatitude = true;
+            }
+        }
+        public double ShippingLongitude
+        {
+            get { return shippingLongitude; }
+            set
+            {
+                shippingLongitude = value;
+                hasShippingLongitude = true;
+            }
+        }
+        public double ShipToLatitude
+        {
+            get { return shipToLatitude; }
+            set
+            {
+                shipToLatitude = value;
+                hasShipToLatitude = true;
+            }
+        }
+        public double ShipToLongitude
+        {
+            get { return shipToLongitude; }
+            set
+            {
+                shipToLongitude = value;
+                hasShipToLongitude = true;
+            }
+        }
         public int Damage { get; set; }
         public int ItemHeight { get; set; }
         public bool IsExpanded { get; set; }
@@ -127,5 +170,44 @@
             DeliveryItems = new List<DeliveryItemModel>();
         }
 
+        /// <summary>
+        /// True once both ShippingLatitude and ShippingLongitude have been assigned, even to 0.
+        /// A method rather than a property so that it is not written out with the note.
+        /// </summary>
+        public bool HasShippingLocation()
+        {
+            return hasShippingLatitude && hasShippingLongitude;
+        }
+
+        /// <summary>
+        /// True once both ShipToLatitude and ShipToLongitude have been assigned, even to 0.
+        /// </summary>
+        public bool HasShipToLocation()
+        {
+            return hasShipToLatitude && hasShipToLongitude;
+        }
+
+        /// <summary>
+        /// Sets both shipping coordinates back to 0 and marks the shipping location as missing.
+        /// </summary>
+        public void ClearShippingLocation()
+        {
+            shippingLatitude = 0;
+            shippingLongitude = 0;
+            hasShippingLatitude = false;
+            hasShippingLongitude = false;
+        }
+
+        /// <summary>
+        /// Sets both ship-to coordinates back to 0 and marks the ship-to location as missing.
+        /// </summary>
+        public void ClearShipToLocation()
+        {
+            shipToLatitude = 0;
+            shipToLongitude = 0;
+            hasShipToLatitude = false;
+            hasShipToLongitude = false;
+        }
+
     }
 }
